Whoever builds a macro must pad each short command to eight bytes with 0xFF by hand, and nothing stops the total passing 65535 bytes. Let callers add one command at a time, padded automatically, with empty commands and any that would overflow the macro refused. Direct list use stays as it is.

Command is a plain byte list, so the class has no notion of where one command ends and the next begins. A caller who wants a well-formed short command has to supply the filler bytes. The existing test does so: it adds 0xA0, 0xB8, 0x0B, 0x00 and then four 0xFF. If someone forgets the filler, the list holds four bytes, NumOfBytes reports 4, and whatever command follows starts at the wrong place for a terminal that expects eight-byte units. NumOfBytes also casts Command.Count to ushort, so with the default unchecked arithmetic a list of 65536 bytes reports 0.

I want an AppendCommand method that takes a single command, fills it up to eight bytes with 0xFF and adds it to the list. Commands longer than eight bytes go in unchanged, because some commands, such as those carrying text, are probably longer than one frame. I prefer this to padding inside NumOfBytes or at write time: by then the boundaries between commands are lost, and macros filled directly through the list would come out different. Command itself stays an open list, so the AddRange call in the test keeps its present result.

The limit has to be checked against the padded length, before anything is added, so that a refused command leaves the list untouched. With 8191 eight-byte commands the list holds 65528 bytes; one more, even a single byte long, would make 65536 and must throw ArgumentOutOfRangeException. Subtracting the count from the maximum also works when the list is already too long, since the result is negative. An empty command throws ArgumentException, as eight filler bytes would not be a command at all.

A test should pin that 0xA0, 0xB8, 0x0B, 0x00 gives NumOfBytes 8 with four trailing 0xFF, where adding those bytes straight to the list gives 4. It should also cover a nine-byte command staying nine bytes, the empty case, and the refusal at 65528 with the count unchanged afterwards.

@@ -24,6 +24,11 @@
         public const int BinarySizeOfFixedArea = 5;
 
         /// <summary>
+        /// Commands shorter than this are padded with 0xFF by AppendCommand.
+        /// </summary>
+        public const int MinBytesPerCommand = 8;
+
+        /// <summary>
         /// Created once and never replaced. DeserializeFrom clears it before copying the command
         /// bytes in.
         /// </summary>
@@ -40,6 +45,23 @@
         {
             // The count is taken from Command on every call.
             get { return (ushort)Command.Count; }
+        }
+
+        /// <summary>
+        /// Appends one command, padded with 0xFF up to MinBytesPerCommand. Longer commands are kept as is.
+        /// </summary>
+        /// <param name="command"></param>
+        public void AppendCommand(params byte[] command)
+        {
+            if (command == null) { throw new ArgumentNullException(); }
+            if (command.Length == 0) { throw new ArgumentException(); }
+
+            // The padded length must still fit in the 2-byte count.
+            int paddedLength = Math.Max(command.Length, MinBytesPerCommand);
+            if (ushort.MaxValue - Command.Count < paddedLength) { throw new ArgumentOutOfRangeException(); }
+
+            Command.AddRange(command);
+            Command.AddRange(Enumerable.Repeat((byte)0xFF, paddedLength - command.Length));
         }
 
         /// <summary>
